The six body colour properties each write the BrickColor element by hand in one long line of string concatenation. Each line repeats the palette lookup three times. The element is the same for head, torso, arms and legs, but nothing holds it to one shape. Any tweak to the attribute names, their order or the quoting has to be copied six times, and a slip in one body part would go unnoticed. The element should be defined once and shared by all six colours. The text each property returns must stay exactly as it is today, because the appearance consumer depends on it.

Today each of HeadHexColor002, LeftLegHexColor002, LeftArmHexColor002, RightLegHexColor002, RightArmHexColor002 and TorsoHexColor002 builds the same element inside its reader loop. The element is the literal `<BrickColor Red="`, then the first RGB channel, then `" Green="`, the second channel, `" Blue="`, the third channel and `"/>`. The loop appends it to ColourCode. The only difference between the six is the column name passed to sqlReader. Inside one line, BodyColorModel.Colors[(int)sqlReader[column]] is written out three times, once per channel. That makes the lines very long and the markup hard to read.

The weakness is in the markup, not the query. The element format is spelled out six times. The only thing that keeps the six identical is that they were copied from each other. A change such as a different attribute order, different spacing or another channel would need six matching changes. Reviewing any one of them means reading past three nearly identical indexer expressions to find the literal text.

I will write the element in one private method, BrickColorElement002. It takes the palette index, looks up the palette entry once and returns the finished element string. Each property's append then becomes ColourCode plus a call to that method with the unboxed column value. The (int) cast stays at the call site, so the existing note on the head colour still holds: a NULL or non-int column throws there, as before. The worked example in that note moves beside the element builder, since that is now the one place that produces the text.

I considered a deeper restructuring that folds all six properties into one method that takes a column name and runs the query. The six property bodies suggest it because they differ only in that name. It would cover the connection, command and reader handling as well as the markup, and that goes beyond this task. The element text is the part that must stay uniform. Pulling out just that keeps the change to the visible markup and leaves the per-property query code alone.

The output must stay byte-for-byte the same, because whatever reads this appearance text probably parses it by attribute name. The new method therefore uses the same literal pieces in the same order: `<BrickColor Red="`, `" Green="`, `" Blue="` and `"/>`. The channels are still read as RGBValue[0], [1] and [2] and concatenated the same way, so each channel keeps its current string conversion.

Here is an example. Suppose a user has one avatar_bodycolours row whose HeadColour holds a palette index whose entry has RGBValue {10, 20, 30}. Today HeadHexColor002 returns <BrickColor Red="10" Green="20" Blue="30"/>, and after the change it returns exactly that. With two rows, both forms return two such elements joined with nothing between them. With zero rows, the loop body never runs and the result is "" in both forms. The sharing makes no difference to these cases.

For edge cases, an index outside the palette still throws from the Colors indexer, now on the single lookup inside the helper instead of the first of three. The exception is the same and comes at the same point in the row, before anything is appended for that row. A NULL column still fails on the (int) unbox at the call site before the helper runs. No other part of the properties changes: the connection, the command text, the userid parameter and the return of ColourCode all stay as they are. The summaries on the other five properties say "same as the head colour" or "same query and output format", and both remain true.

A test should pin down the exact string the helper gives for a known palette entry, including the quotes and the self-closing slash. For each of the six columns, it should check that a single row gives the same element the old concatenation would have produced. One more case should check that two rows give the two elements concatenated in reader order, so the shared builder is known not to have changed the format.

@@ -117,10 +117,9 @@
                         while (sqlReader.Read())
                         {
                             // The column is unboxed with (int), which requires an int value and
-                            // throws on NULL or another type. Example: a palette entry whose
-                            // RGBValue is {10, 20, 30} yields <BrickColor Red="10" Green="20"
-                            // Blue="30"/>.
-                            ColourCode = ColourCode + "<BrickColor Red=\"" + BodyColorModel.Colors[(int)sqlReader["HeadColour"]].RGBValue[0] + "\" Green=\"" + BodyColorModel.Colors[(int)sqlReader["HeadColour"]].RGBValue[1] + "\" Blue=\"" + BodyColorModel.Colors[(int)sqlReader["HeadColour"]].RGBValue[2] + "\"/>";
+                            // throws on NULL or another type. The element itself is built by
+                            // BrickColorElement002.
+                            ColourCode = ColourCode + BrickColorElement002((int)sqlReader["HeadColour"]);
                         }
                     }
                 }
@@ -145,7 +144,7 @@
                         var sqlReader = Command.ExecuteReader();
                         while (sqlReader.Read())
                         {
-                            ColourCode = ColourCode + "<BrickColor Red=\"" + BodyColorModel.Colors[(int)sqlReader["LeftLeg"]].RGBValue[0] + "\" Green=\"" + BodyColorModel.Colors[(int)sqlReader["LeftLeg"]].RGBValue[1] + "\" Blue=\"" + BodyColorModel.Colors[(int)sqlReader["LeftLeg"]].RGBValue[2] + "\"/>";
+                            ColourCode = ColourCode + BrickColorElement002((int)sqlReader["LeftLeg"]);
                         }
                     }
                 }
@@ -170,7 +169,7 @@
                         var sqlReader = Command.ExecuteReader();
                         while (sqlReader.Read())
                         {
-                            ColourCode = ColourCode + "<BrickColor Red=\"" + BodyColorModel.Colors[(int)sqlReader["LeftArm"]].RGBValue[0] + "\" Green=\"" + BodyColorModel.Colors[(int)sqlReader["LeftArm"]].RGBValue[1] + "\" Blue=\"" + BodyColorModel.Colors[(int)sqlReader["LeftArm"]].RGBValue[2] + "\"/>";
+                            ColourCode = ColourCode + BrickColorElement002((int)sqlReader["LeftArm"]);
                         }
                     }
                 }
@@ -195,7 +194,7 @@
                         var sqlReader = Command.ExecuteReader();
                         while (sqlReader.Read())
                         {
-                            ColourCode = ColourCode + "<BrickColor Red=\"" + BodyColorModel.Colors[(int)sqlReader["RightLeg"]].RGBValue[0] + "\" Green=\"" + BodyColorModel.Colors[(int)sqlReader["RightLeg"]].RGBValue[1] + "\" Blue=\"" + BodyColorModel.Colors[(int)sqlReader["RightLeg"]].RGBValue[2] + "\"/>";
+                            ColourCode = ColourCode + BrickColorElement002((int)sqlReader["RightLeg"]);
                         }
                     }
                 }
@@ -220,7 +219,7 @@
                         var sqlReader = Command.ExecuteReader();
                         while (sqlReader.Read())
                         {
-                            ColourCode = ColourCode + "<BrickColor Red=\"" + BodyColorModel.Colors[(int)sqlReader["RightArm"]].RGBValue[0] + "\" Green=\"" + BodyColorModel.Colors[(int)sqlReader["RightArm"]].RGBValue[1] + "\" Blue=\"" + BodyColorModel.Colors[(int)sqlReader["RightArm"]].RGBValue[2] + "\"/>";
+                            ColourCode = ColourCode + BrickColorElement002((int)sqlReader["RightArm"]);
                         }
                     }
                 }
@@ -245,12 +244,25 @@
                         var sqlReader = Command.ExecuteReader();
                         while (sqlReader.Read())
                         {
-                            ColourCode = ColourCode + "<BrickColor Red=\"" + BodyColorModel.Colors[(int)sqlReader["Torso"]].RGBValue[0] + "\" Green=\"" + BodyColorModel.Colors[(int)sqlReader["Torso"]].RGBValue[1] + "\" Blue=\"" + BodyColorModel.Colors[(int)sqlReader["Torso"]].RGBValue[2] + "\"/>";
-                        }
-                    }
-                }
-                return ColourCode;
-            }
+                            ColourCode = ColourCode + BrickColorElement002((int)sqlReader["Torso"]);
+                        }
+                    }
+                }
+                return ColourCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the BrickColor element for one palette index. All six body colours use it, so
+        /// the attribute names, their order and the quoting stay identical across body parts.
+        /// </summary>
+        private string BrickColorElement002(int paletteIndex)
+        {
+            // The palette entry is looked up once and its three channels fill the attributes.
+            // Example: a palette entry whose RGBValue is {10, 20, 30} yields
+            // <BrickColor Red="10" Green="20" Blue="30"/>.
+            var colour = BodyColorModel.Colors[paletteIndex];
+            return "<BrickColor Red=\"" + colour.RGBValue[0] + "\" Green=\"" + colour.RGBValue[1] + "\" Blue=\"" + colour.RGBValue[2] + "\"/>";
         }
 
         private object OwnedAssets002
